The backup steps of an instance upgrade promise more than they do. Creating a backup reports success although no configuration file is copied, and restoring reports success although nothing comes back, so a failed upgrade cannot be undone. Creating a backup should keep a full copy of the instance's configuration folder, next to that folder. Restoring should bring the folder back to exactly that copy, and deleting should clean it up, succeeding when there is none. A missing configuration folder, missing backup or unusable root path must be logged and reported as false, with the existing configuration left untouched.

The two methods that matter most here are empty shells. CreateBackup logs a line, asks GetBackupFolder for a path, puts it in a local that nothing reads, and returns true. RestoreBackup does the same. A caller that trusts the bool believes it has a safety net before an upgrade and believes it has recovered after a failed one, and neither is the case.

The cause sits one level lower as well. GetBackupFolder takes rootConfigurationPath but never looks at it, so every instance gets the same fixed answer whatever its root is. Copying files cannot work until that method gives a real location that belongs to one configuration root, so I start there.

I want the location to be computed from the root alone. Backup, restore and delete each receive only an UpgradeConfigurationHelper and may well run as separate installer actions, so a path remembered in a field on this object could be gone by the time it is needed. A timestamped name has the same problem, since restore would have to guess which one to take. A fixed suffix on the root folder's name, placed in the same parent, gives all three methods the same answer every time.

The temp directory is the obvious alternative, but it can differ between the user and the account an elevated action runs under, and it may be cleaned. A sibling folder also sits on the same volume in the ordinary case, which makes the final rename cheap. The price is that a folder with the backup suffix appears beside the configuration; if something lists that parent to find instances, it would see it, and that still has to be checked.

For the computation I use DirectoryInfo, because its Name and Parent cope with a trailing separator. A root of C:\Data\Spa\ and one of C:\Data\Spa both give C:\Data\Spa.backup. Today both give the same fixed value, and so does D:\Other. A drive root such as C:\ has no parent, so there is no place beside it, and I throw InvalidOperationException. A null or empty path is already refused by the DirectoryInfo constructor.

Those exceptions are new for the callers of GetBackupFolder, and TryUpgradeConfiguration is one of them. Its documentation already says that it returns false when computing the folder throws, so the contract holds, but the set of inputs that lead there grows. I reword that comment so that it names the unusable root path beside the null helper. Its signature stays as it is.

The danger in a backup is a half-made one. If copying stops at the third of five files and the result carries the normal backup name, a later restore would replace a complete configuration with three files. I therefore copy into a folder with an additional suffix and rename it only when the copy has finished. The presence of the plain backup folder then means that the copy is whole, and no marker file is needed.

This order also protects an earlier backup. CreateBackup first clears any leftover incomplete folder, then copies, and only then removes the older backup and moves the new one into place. If the root is missing or a file is locked, the older backup is still there when false is returned. A small window remains between removing the old folder and the move, where only the incomplete name exists; I accept that, since the live configuration is not modified during this method at all.

A second CreateBackup replaces the first one. The alternative is to refuse when a backup exists, but then a leftover from an abandoned upgrade would block the next one, or worse, be restored over much newer settings. Taking the state at the moment of the call is what the method name suggests, and a caller who wants to go back to the older copy should restore it before starting again.

RestoreBackup is the only one of the backup steps that deletes the live configuration, so its check comes first. If the backup folder does not exist it throws DirectoryNotFoundException before anything is deleted, and the existing catch logs it and returns false. Take a root C:\Data\Spa with no backup beside it: now the method returns true and does nothing, afterwards it returns false and the root is still untouched. That change of result is intended, because true would claim a recovery that did not happen.

When the backup exists, I delete the root and copy the backup into its place instead of copying over the top. Suppose the backup holds a.config and the upgrade has rewritten it and created b.config. Overwriting would bring back a.config but leave b.config behind, a mixture that neither version has written. Deleting first leaves only a.config. I copy and do not move, so the backup survives: if the restore fails halfway, the call returns false and can be repeated from the same source, until DeleteBackup is called.

DeleteBackup currently hands its path straight to FileUtils.DeleteDirectory, although the comment above the call speaks of a copy that was actually created. I put an existence check in a small helper and use it for every deletion. With no backup present the outcome is then a plain true whatever that utility does with a missing folder. It also removes the incomplete folder, so an interrupted copy does not stay on disk. I keep going through FileUtils with the same second argument, since it is already the way this code deletes directories.

The copying itself is a short recursion over Directory.GetFiles and Directory.GetDirectories. It lists the source files before it creates the target, so a missing source throws without leaving an empty folder that looks like a backup. Empty subfolders are kept, because each one is created whether or not it has any contents. Permissions set directly on a file or folder are not carried over; the copies take what their parent gives them, and whether any configuration folder relies on its own settings has to be checked. Very deep trees can hit the path length limit sooner because of the longer folder name, and that ends as a logged false.

A test should work on a temporary root with a nested file and an empty subfolder. It should create a backup, alter one file, add another, restore, and compare the tree with the starting state. Further cases should pin that CreateBackup on a missing root returns false and keeps an older backup, that RestoreBackup without a backup returns false and leaves the root as it was, that an incomplete folder alone is never restored, that DeleteBackup returns true both with and without a folder, and that a drive root yields false. A root with and without its trailing separator should lead to the same folder.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private readonly InstanceUninstallHelper helper;
 
+		/// <summary>
+		/// Appended to the name of the configuration root folder to name its backup copy.
+		/// </summary>
+		private const string BackupFolderSuffix = ".backup";
+
+		/// <summary>
+		/// Appended to the backup folder path while the copy is still being made.
+		/// </summary>
+		private const string IncompleteBackupSuffix = ".incomplete";
+
 		public SpaInstanceHelper(SpaServiceConfiguration configuration, Session session)
 		{
 			this.session = session;
@@ -127,8 +137,8 @@
 
 		/// <summary>
 		/// Returns true unless reading upgradeHelper.RootPath or computing the backup folder
-		/// throws; a null upgradeHelper, for example, raises NullReferenceException, which is
-		/// logged and turned into false.
+		/// throws. A null upgradeHelper raises NullReferenceException, and a root path that is
+		/// empty or has no parent folder is rejected too; both are logged and turned into false.
 		/// </summary>
 		public bool TryUpgradeConfiguration(UpgradeConfigurationHelper upgradeHelper)
 		{
@@ -152,8 +162,9 @@
 		#region BackupConfiguration
 
 		/// <summary>
-		/// Follows the same pattern: the exception is logged and false is returned when the backup
-		/// folder cannot be determined.
+		/// Copies the configuration root folder to the backup folder, replacing an older backup.
+		/// The exception is logged and false is returned when the backup folder cannot be
+		/// determined or the copy cannot be completed.
 		/// </summary>
 		public bool CreateBackup(UpgradeConfigurationHelper upgradeHelper)
 		{
@@ -162,6 +173,14 @@
 				session.Log("Try backup configuration");
 
 				string backupFolderPath = GetBackupFolder(upgradeHelper.RootPath);
+				string incompleteFolderPath = backupFolderPath + IncompleteBackupSuffix;
+
+				// The copy gets its final name only when it is complete, so an existing backup
+				// folder can always be restored as a whole.
+				DeleteDirectoryIfExists(incompleteFolderPath);
+				CopyDirectory(upgradeHelper.RootPath, incompleteFolderPath);
+				DeleteDirectoryIfExists(backupFolderPath);
+				Directory.Move(incompleteFolderPath, backupFolderPath);
 
 				return true;
 			}
@@ -177,8 +196,8 @@
 		#region RestoreBackup
 
 		/// <summary>
-		/// Reports true once the backup folder is determined; any exception is logged and returns
-		/// false.
+		/// Replaces the configuration root folder with the backup copy and keeps the backup.
+		/// Any exception, including the one for a missing backup, is logged and returns false.
 		/// </summary>
 		public bool RestoreBackup(UpgradeConfigurationHelper upgradeHelper)
 		{
@@ -187,6 +206,17 @@
 				session.Log("Try restore backup configuration");
 
 				string backupFolderPath = GetBackupFolder(upgradeHelper.RootPath);
+
+				// Checked before the current configuration is touched.
+				if (!Directory.Exists(backupFolderPath))
+				{
+					throw new DirectoryNotFoundException(
+						string.Format("Backup folder {0} does not exist.", backupFolderPath));
+				}
+
+				// Files created since the backup must not survive, so the root is deleted first.
+				DeleteDirectoryIfExists(upgradeHelper.RootPath);
+				CopyDirectory(backupFolderPath, upgradeHelper.RootPath);
 				return true;
 			}
 			catch (Exception ex)
@@ -202,14 +232,17 @@
 
 		/// <summary>
 		/// A failure to delete the folder is logged and reported as false rather than thrown.
+		/// Returns true when there is no backup to delete.
 		/// </summary>
 		public bool DeleteBackup(UpgradeConfigurationHelper upgradeHelper)
 		{
 			try
 			{
 				session.Log("Try delete backup configuration");
-				// remove backup copy if it actually created
-				FileUtils.DeleteDirectory(GetBackupFolder(upgradeHelper.RootPath), true);
+				string backupFolderPath = GetBackupFolder(upgradeHelper.RootPath);
+				// remove backup copy if it actually created, and the rest of an interrupted one
+				DeleteDirectoryIfExists(backupFolderPath + IncompleteBackupSuffix);
+				DeleteDirectoryIfExists(backupFolderPath);
 				return true;
 			}
 			catch (Exception ex)
@@ -223,9 +256,46 @@
 
 		#region Init by Configuration
 
+		/// <summary>
+		/// Returns the folder next to the configuration root that holds its backup. The result
+		/// depends on the root path only, so separate installer steps find the same folder.
+		/// </summary>
 		private string GetBackupFolder(string rootConfigurationPath)
 		{
-			return string.Empty;
+			DirectoryInfo root = new DirectoryInfo(rootConfigurationPath);
+			if (root.Parent == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Configuration root {0} has no parent folder for a backup.", rootConfigurationPath));
+			}
+			return Path.Combine(root.Parent.FullName, root.Name + BackupFolderSuffix);
+		}
+
+		private static void DeleteDirectoryIfExists(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				FileUtils.DeleteDirectory(path, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies all files and subfolders of the source folder, creating the target folder.
+		/// </summary>
+		private static void CopyDirectory(string sourcePath, string targetPath)
+		{
+			// Throws for a missing source before the target folder is created.
+			string[] filePaths = Directory.GetFiles(sourcePath);
+
+			Directory.CreateDirectory(targetPath);
+			foreach (string filePath in filePaths)
+			{
+				IoFile.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)), true);
+			}
+			foreach (string folderPath in Directory.GetDirectories(sourcePath))
+			{
+				CopyDirectory(folderPath, Path.Combine(targetPath, Path.GetFileName(folderPath)));
+			}
 		}
 
 		#endregion
